Only integer table property steps can be queued with their result ignored. A step that sets a table property from a bool, or from a value of another type such as a string, has no such choice. Passing a bool to AddTablePropertyStepAndIgnoreResult compiles, but throws an invalid cast while the scenario is being built. Scenario authors should be able to ask for the result to be ignored on every kind of table property step, and a bool given to AddTablePropertyStepAndIgnoreResult should be stored as a truth value. Existing calls that work today must queue the same steps as before.

The table property helpers build a SetTablePropertyStep and queue it on the scenario. There are four AddTablePropertyStep overloads: an object that is unboxed to int, an object cast to TValueType, a strongly typed TType, and a bool that goes through ToTruthValue. None of them touches the step's IgnoreResult property, and none of them returns the step, so a caller has no handle with which to set it afterwards.

The one place where IgnoreResult is set is AddTablePropertyStepAndIgnoreResult, and that method is tied to int. Its constraint is IPropertyImplementationCommon<int> and its body does (int)value. A property implemented over string or any other type cannot satisfy that constraint, so for those properties the only route is to construct the step by hand and lose the naming from typeof(TTableType).Name.

The bool case is worse than a missing option, because it looks supported. The value parameter is object, so a bool argument boxes silently and the compiler accepts the call. The unboxing then fails, since a boxed bool is not a boxed int. The neighbouring AddTablePropertyStep has a bool overload, so anyone switching from it to the ignoring variant reasonably expects true to keep working.

A concrete case: AddTablePropertyStepAndIgnoreResult with value true and the default row "0". Under the present lines the argument becomes a boxed bool, (int)value throws InvalidCastException, and no step is queued. With the new bool overload, resolution prefers bool over object, the value becomes (int)TruthValueEnum.True, and one step for row "0" is queued with IgnoreResult set to true.

A second case: a property whose value type is string, written with the value "uplink" at row "3" through the three-argument generic overload. Today that queues a step carrying "uplink", with IgnoreResult left however the step starts out, and there is no way to ask for anything else. With ignoreResult: true the same step is queued for row "3" and its IgnoreResult is true. Without the argument, the outcome is what it is now.

I put the choice on the existing overloads as a trailing optional parameter, ignoreResult, defaulting to false. The alternative the code suggests is a separate AndIgnoreResult twin for every overload. That would double the family and repeat each cast rule twice. Address and setTo are already optional parameters on these methods, so one more at the end fits how they are used, and scenario code can decide the value at run time.

Placing it last matters. Callers who pass rowIndex, address and setTo by position keep exactly the same meaning. Every overload gains the same parameter with the same default, so the choice between them does not shift: a bool still picks the bool overload over the object one, and a value whose static type is the third type argument still picks the typed one. An assembly compiled separately against these methods would need rebuilding, which is probably how the solution is built anyway.

I still want the AndIgnoreResult name to work, since scenario code probably uses it. The int version can simply forward to the object overload with ignoreResult: true. Next to it I add one bool overload, because that is the case which compiles today and then fails. I do not add a typed twin: with three type arguments that call does not compile at present, so nobody can fall into it, and the option on AddTablePropertyStep covers the need.

Forwarding has to land on the right overload. Inside the int version, value has the static type object, so the bool overload is not applicable and the call binds to the one that unboxes. Inside the bool version, both the object and the bool overload apply, and the identity conversion makes bool win. Neither method can call itself, because the names differ.

With the option on four overloads, the steps of constructing, flagging and queueing would be repeated four times. I gather them in one private method, QueueTablePropertyStep, which takes the ready property data, applies the address fallback, names the table from TTableType and adds the step. The conversions stay in the public overloads, because those conversions are the only real difference between them. The property data can be passed as GenericPropertyData<TType>, since the typed overloads already hand that open generic form to the SetTablePropertyStep constructor.

The flag is set only when it is requested, not assigned from the parameter each time. Assigning false unconditionally would overwrite whatever value the step gives itself when constructed. That is probably false already, but the constructor's behaviour would need checking, and leaving the property alone makes the default path equal to today's without depending on the answer.

Some failures stay as they are on purpose. A boxed long handed to the int overload still throws during the call, and so does a null. A bool stored in a variable of type object also still fails on the ignoring method, because overload choice follows the static type; the comment on the new overload says that a bool is expected. In each of these cases the exception comes before AddStep, so the scenario does not end up with a half-built step. The option concerns the result of the step, probably when the scenario runs, and must not hide a mistake made while building it.

One comment has to move with the code. The summary on CreatePropertyData says that the table-step methods give the table name to SetTablePropertyStep directly, and after this it is the shared method that does so. CreatePropertyData itself needs no change: its tableName remains null for table steps, and the name still reaches the step as a constructor argument.

Tests should pin each overload twice, once without the argument and once with ignoreResult: true, checking the row, the table name, the value, the setTo and IgnoreResult on the single queued step. The bool variant of AddTablePropertyStepAndIgnoreResult deserves both true and false, compared with the int values of TruthValueEnum. I would also check that an explicit address is used, that a null one falls back to scenario.Address, and that a boxed long still throws and leaves the scenario without a new step.

@@ -58,27 +58,47 @@
         /// Unlike the property overloads, the table overloads take rowIndex before address, so
         /// positional callers must keep that order.
         /// </summary>
-        public static void AddTablePropertyStep<TPropertyType, TTableType>(this Scenario scenario, object value, string rowIndex = "0", Address address = null, SetTo setTo = SetTo.SuppliedValueAndWrite) where TPropertyType : IPropertyImplementationCommon<int>
-        {
-            scenario.AddStep(new SetTablePropertyStep(address ?? scenario.Address, typeof(TTableType).Name, CreatePropertyData<TPropertyType, int>((int)value, rowIndex), setTo));
+        /// <param name="ignoreResult">
+        /// True sets IgnoreResult on the queued step; false leaves the step as constructed.
+        /// </param>
+        public static void AddTablePropertyStep<TPropertyType, TTableType>(this Scenario scenario, object value, string rowIndex = "0", Address address = null
+                                                        , SetTo setTo = SetTo.SuppliedValueAndWrite
+                                                        , bool ignoreResult = false) where TPropertyType : IPropertyImplementationCommon<int>
+        {
+            var propertyData = CreatePropertyData<TPropertyType, int>((int)value, rowIndex);
+            QueueTablePropertyStep<TTableType, int>(scenario, address, propertyData, setTo, ignoreResult);
         }
 
         /// <summary>
         /// (TValueType)value must unbox or cast to exactly TValueType, or an InvalidCastException
         /// is thrown while the step is being built.
         /// </summary>
-        public static void AddTablePropertyStep<TPropertyType, TTableType, TValueType>(this Scenario scenario, object value, string rowIndex = "0", Address address = null, SetTo setTo = SetTo.SuppliedValueAndWrite) where TPropertyType : IPropertyImplementationCommon<TValueType>
-        {
-            scenario.AddStep(new SetTablePropertyStep(address ?? scenario.Address, typeof(TTableType).Name, CreatePropertyData<TPropertyType, TValueType>((TValueType)value, rowIndex), setTo));
+        /// <param name="ignoreResult">
+        /// True sets IgnoreResult on the queued step; a failing cast of value still throws.
+        /// </param>
+        public static void AddTablePropertyStep<TPropertyType, TTableType, TValueType>(this Scenario scenario, object value, string rowIndex = "0", Address address = null
+                                                        , SetTo setTo = SetTo.SuppliedValueAndWrite
+                                                        , bool ignoreResult = false) where TPropertyType : IPropertyImplementationCommon<TValueType>
+        {
+            var propertyData = CreatePropertyData<TPropertyType, TValueType>((TValueType)value, rowIndex);
+            QueueTablePropertyStep<TTableType, TValueType>(scenario, address, propertyData, setTo, ignoreResult);
         }
 
         public static void AddTablePropertyStepAndIgnoreResult<TPropertyType, TTableType>(this Scenario scenario, object value, string rowIndex = "0", Address address = null, SetTo setTo = SetTo.SuppliedValueAndWrite) where TPropertyType : IPropertyImplementationCommon<int>
         {
-            // Same as the int table overload, except that IgnoreResult is set on the step before
-            // it is queued.
-            var step = new SetTablePropertyStep(address ?? scenario.Address, typeof(TTableType).Name, CreatePropertyData<TPropertyType, int>((int)value, rowIndex), setTo);
-            step.IgnoreResult = true;
-            scenario.AddStep(step);
+            // Same as calling the int table overload with ignoreResult set to true.
+            scenario.AddTablePropertyStep<TPropertyType, TTableType>(value, rowIndex, address, setTo, ignoreResult: true);
+        }
+
+        /// <summary>
+        /// Takes a value whose static type is bool, which the object overload would box and then
+        /// fail to unbox as an int. The bool is stored as the int value of TruthValueEnum.True or
+        /// False, as in the bool overload of AddTablePropertyStep.
+        /// </summary>
+        public static void AddTablePropertyStepAndIgnoreResult<TPropertyType, TTableType>(this Scenario scenario, bool value, string rowIndex = "0", Address address = null
+                                                        , SetTo setTo = SetTo.SuppliedValueAndWrite) where TPropertyType : IPropertyImplementationCommon<int>
+        {
+            scenario.AddTablePropertyStep<TPropertyType, TTableType>(value, rowIndex, address, setTo, ignoreResult: true);
         }
 
         /// <summary>
@@ -86,14 +106,48 @@
         /// overload resolution pick this overload over the object one, and no runtime cast is
         /// needed.
         /// </summary>
-        public static void AddTablePropertyStep<TPropertyType, TTableType, TType>(this Scenario scenario, TType value, string rowIndex = "0", Address address = null, SetTo setTo = SetTo.SuppliedValueAndWrite) where TPropertyType : IPropertyImplementationCommon<TType>
-        {
-            scenario.AddStep(new SetTablePropertyStep(address ?? scenario.Address, typeof(TTableType).Name, CreatePropertyData<TPropertyType, TType>(value, rowIndex), setTo));
-        }
-
-        public static void AddTablePropertyStep<TPropertyType, TTableType>(this Scenario scenario, bool value, string rowIndex = "0", Address address = null, SetTo setTo = SetTo.SuppliedValueAndWrite) where TPropertyType : IPropertyImplementationCommon<int>
-        {
-            scenario.AddStep(new SetTablePropertyStep(address ?? scenario.Address, typeof(TTableType).Name, CreatePropertyData<TPropertyType, int>((int)value.ToTruthValue(), rowIndex), setTo));
+        /// <param name="ignoreResult">
+        /// True sets IgnoreResult on the queued step; false leaves the step as constructed.
+        /// </param>
+        public static void AddTablePropertyStep<TPropertyType, TTableType, TType>(this Scenario scenario, TType value, string rowIndex = "0", Address address = null
+                                                        , SetTo setTo = SetTo.SuppliedValueAndWrite
+                                                        , bool ignoreResult = false) where TPropertyType : IPropertyImplementationCommon<TType>
+        {
+            var propertyData = CreatePropertyData<TPropertyType, TType>(value, rowIndex);
+            QueueTablePropertyStep<TTableType, TType>(scenario, address, propertyData, setTo, ignoreResult);
+        }
+
+        /// <summary>
+        /// The bool is stored as the int value of TruthValueEnum.True or False.
+        /// </summary>
+        /// <param name="ignoreResult">
+        /// True sets IgnoreResult on the queued step; false leaves the step as constructed.
+        /// </param>
+        public static void AddTablePropertyStep<TPropertyType, TTableType>(this Scenario scenario, bool value, string rowIndex = "0", Address address = null
+                                                        , SetTo setTo = SetTo.SuppliedValueAndWrite
+                                                        , bool ignoreResult = false) where TPropertyType : IPropertyImplementationCommon<int>
+        {
+            var propertyData = CreatePropertyData<TPropertyType, int>((int)value.ToTruthValue(), rowIndex);
+            QueueTablePropertyStep<TTableType, int>(scenario, address, propertyData, setTo, ignoreResult);
+        }
+
+        /// <summary>
+        /// Builds the step shared by all table property overloads and appends it to the scenario.
+        /// The overloads convert the value first, so a bad value throws before anything is queued.
+        /// </summary>
+        private static void QueueTablePropertyStep<TTableType, TType>(Scenario scenario, Address address, GenericPropertyData<TType> propertyData
+                                                        , SetTo setTo
+                                                        , bool ignoreResult)
+        {
+            var step = new SetTablePropertyStep(address ?? scenario.Address, typeof(TTableType).Name, propertyData, setTo);
+
+            // Only set on request, so that otherwise the step keeps its own initial value.
+            if (ignoreResult)
+            {
+                step.IgnoreResult = true;
+            }
+
+            scenario.AddStep(step);
         }
 
         public static void AddCreateRowStep<TTableType>(this Scenario scenario, string rowIndex, Selection selection, Address address = null
@@ -114,8 +168,9 @@
         }
 
         /// <summary>
-        /// The table name defaults to null, and only AddCustomBufferedPropertyStep passes one; the
-        /// table-step methods give the table name to SetTablePropertyStep directly.
+        /// The table name defaults to null, and only AddCustomBufferedPropertyStep passes one; for
+        /// the table-step methods, QueueTablePropertyStep gives the table name to
+        /// SetTablePropertyStep.
         /// </summary>
         private static GenericPropertyData<TType> CreatePropertyData<TPropertyType, TType>(TType value, string rowIndex = "0", string tableName = null) where TPropertyType : IPropertyImplementationCommon<TType>
         {
